The `click` command can only pick its target as "the n-th shown object carrying a component of this type", such as `click Button 3`. Those indices shift whenever a panel opens or a list changes, so scripted sessions and tests break easily, and a user must count objects to find the right number. `show` already prints every shown text and picture by its path. It should be possible to click a shown object by that same path. The command help should mention both ways of using `click`.

Today `Run` splits the line into at most three words and handles `click` by passing `words[1]` as a component type name and `int.Parse(rest)` as an index. `Click` then gathers every active object in the tree of `Engine.Roots` that carries a component whose type name matches, in tree order. If the index is in range, it calls every `IPointerClickHandler` on the chosen object and then invokes its `Button.onClick` if it has one. The only handle on an object is its position among similar objects. That position depends on everything else that happens to be shown at that moment. `show` meanwhile identifies things with `Scene.Path(g)`, so what the user reads and what they can type do not match.

I want a second form, `click <path>`. It clicks the single shown object whose `Scene.Path` equals the given text. The two forms have to be told apart within the existing three-word split. The rule I choose is simple: if the rest after the second word parses as an integer, the line is the old type-and-index form. Otherwise the second word plus the rest is a path. I rebuild it as `words[1] + " " + rest` and trim the end, because object names may contain spaces and `Split(' ', 3, ...)` would otherwise cut such a path in two. `click Button 2` therefore behaves exactly as before. `click Canvas/Menu/Play` with no number now means a path. Today that line ends in a `FormatException` from `int.Parse("")` and the "cannot do that" message. With the new form it finds the object, or reports that nothing is shown there.

I considered a separate command word for the path form. I keep it under `click` because it does the same thing: the same handlers and the same button. Only the way of choosing the target differs. To make sure both forms really behave the same, I move the handler loop and the button invoke out of `Click` into a small helper that takes the target `GameObject`. `Click` calls it with `shown[n]`, and the path form calls it with the single match. The exception handling around each `OnPointerClick` moves along unchanged, with `Debug.LogException` on failure.

The path lookup uses the same search as `Click`: `Engine.Roots.SelectMany(Scene.Tree)`, filtered on `activeInHierarchy`. It then compares `Scene.Path(g)` with the given text exactly, so it matches what `show` prints. No match prints "<path> is not shown", in the same words `Press` uses for a hidden button. Hidden objects are thereby refused just as `Click` refuses them by leaving them out. Two objects can share a path if siblings share a name, and guessing between them would hide a mistake. So more than one match prints how many objects are shown at that path and clicks nothing.

Edge cases. A bare `click` still throws `IndexOutOfRangeException` at `words[1]`, and `Run` reports it as before. A negative number still parses and goes to `Click`, which prints the count as today. One ambiguity remains: a path whose last word is a number, like an object named "Item 2", splits into type "…/Item" and index 2. It goes down the old branch and prints "0 …/Item shown". Type names never contain a slash, so this is at least visible. I accept it rather than guess at the `Scene.Path` format. Many clickable objects are probably the parent of a `Text` that `show` lists, such as `…/Play` above `…/Play/Text`. In that case the user trims the last step of the printed path. Clicking the text object itself reaches only whatever handlers it carries, just as with the type form.

The help line under `default` currently reads "commands: call, set, press, click, key, show, quit". I extend the `click` entry to show both forms, because otherwise the path form cannot be found at all. A user typing an unknown command will see this changed text. No other message changes.

Callers only go through `Commands.Run`, and the existing lines keep their results. `call GameController.Quit` still returns false. The command lists that tests feed in keep their meaning, because a numeric third word still selects the old form. A test should pin down the following. `click <path>` on a shown button fires its `onClick`. The same path with the panel hidden prints "is not shown" and fires nothing. `click Button 0` still clicks the first shown button. `click Nowhere` now prints "Nowhere is not shown" instead of a "cannot do that" message.

@@ -25,9 +25,12 @@
                 case "call": Call(words[1], rest); break;
                 case "set": Set(Scene.Field(words[1]), rest); break;
                 case "press": Press(words[1], output); break;
-                case "click": Click(words[1], int.Parse(rest), output); break;
+                case "click":
+                    if (int.TryParse(rest, out int n)) Click(words[1], n, output);
+                    else ClickAt((words[1] + " " + rest).TrimEnd(), output);
+                    break;
                 case "key": Key(words[1]); break;
-                default: output.WriteLine("commands: call, set, press, click, key, show, quit"); return true;
+                default: output.WriteLine("commands: call, set, press, click <type> <n>, click <path>, key, show, quit"); return true;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -77,12 +80,28 @@
         GameObject[] shown = Engine.Roots.SelectMany(Scene.Tree)
             .Where(g => g.activeInHierarchy && g.GetComponents<Component>().Any(c => c.GetType().Name == type)).ToArray();
         if (n < 0 || n >= shown.Length) { output.WriteLine(shown.Length + " " + type + " shown"); return; }
-        foreach (IPointerClickHandler handler in shown[n].GetComponents<IPointerClickHandler>())
+        ClickOn(shown[n]);
+    }
+
+    // Clicks the one shown object at that path, written as `show` prints it.
+    static void ClickAt(string path, TextWriter output)
+    {
+        GameObject[] shown = Engine.Roots.SelectMany(Scene.Tree)
+            .Where(g => g.activeInHierarchy && Scene.Path(g) == path).ToArray();
+        if (shown.Length == 0) { output.WriteLine(path + " is not shown"); return; }
+        if (shown.Length > 1) { output.WriteLine(shown.Length + " objects shown at " + path); return; }
+        ClickOn(shown[0]);
+    }
+
+    // What a pointer click does: every click handler on the object, then its button.
+    static void ClickOn(GameObject target)
+    {
+        foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>())
         {
             try { handler.OnPointerClick(new PointerEventData(EventSystem.current)); }
             catch (Exception e) { Debug.LogException(e); }
         }
-        if (shown[n].GetComponent<Button>() != null) shown[n].GetComponent<Button>().onClick.Invoke();
+        if (target.GetComponent<Button>() != null) target.GetComponent<Button>().onClick.Invoke();
     }
 
     // "Escape", "Tab", or "Shift+Tab" with Shift held.
